Clearing the learned MAC entries of several ONU ports currently takes one request and one Send call per port. Callers who loop over the ports themselves lose the remaining ports as soon as one successful reply names a different port, because Send throws.

Please let callers clear a list of ports in one call, with the same timeout choices as Send. Every port should be tried in order. The outcome should hold each reply and say which ports were not cleared, including those answered for another port. A null port must be refused before anything is sent. Link exceptions may still propagate, and Send must behave as it does today.

The message carries exactly one PortLabel, and each Send overload makes one exchange: it hands this request and a fresh ClearOnuDynamicMacTableResponse to OltCommunication.Send and wraps what comes back in SendResult. That is fine for one port. For a group of ports the whole job of looping, collecting and deciding what failed falls on the caller.

The awkward part of that loop is the SendResult constructor. When IsSuccess is true it compares the label sent with the label in the response, and a difference throws IDFieldMismatchException. For a single call that is a reasonable alarm. In a loop it means the caller receives no SendResult for that port at all, and unless the loop has its own catch, the ports after it are never tried. A refused reply, by contrast, comes back as an ordinary result with IsSuccess not true. So two ways of not clearing a port reach the caller by two different routes.

Take three ports A, B and C, where the reply to B succeeds but names D. Under the present lines a plain loop gets a result for A, then the constructor throws with the text "ID field mismatch! PortToClear value was B, is now D", and C is not sent. With the batch call all three requests go out, Results holds three entries in the order A, B, C, and PortsNotCleared holds just B. The caller can still read Response.PortToClear on the second entry and see that it says D.

If B is simply refused instead, today's loop gets a SendResult for it and must remember to test IsSuccess. In the new call B lands in PortsNotCleared in the same way as in the first example, because the question asked of each result is whether the port that was sent is the port that was cleared. I put that question on SendResult as IsPortCleared: IsSuccess is true and the two labels are equal. The success test comes first, so the response's label is not looked at for a refused request, which is the same order the constructor uses now.

I could extend the message to carry several labels, but that is not mine to change. Message 54 is a format the device on the other end understands, and a request with more than one label would probably be rejected or misread. One request per port keeps what goes over the link the same as it is now, and only the bookkeeping on this side grows.

I could also build the batch on the existing Send and catch IDFieldMismatchException around each call. I decide against it because the exception is thrown from inside the constructor, so the SendResult is gone by the time it is caught. The batch would then need a second kind of entry holding an exception in place of a result, and the caller would lose the response that shows which port was named. Leaving the mismatch in the result and describing it there is simpler to consume.

So the constructor needs a way not to throw. I keep the one-argument internal constructor with its present meaning and let it forward true to a second one that takes a rejectMismatch flag. Both are internal, so nothing outside the assembly gains a way around the check. The three Send overloads keep calling the one-argument form, and for them the comparison, the exception type and the message format stay as they are. Only the batch passes false.

The labels deserve care. A PortLabel is a mutable object, and if the batch held the caller's own instances, a caller who reuses one label while filling its list, or changes one afterwards, would alter what the results report. CreateRequests therefore passes each new request through Clone, which already copies the label through PortLabel.Clone. Every entry then keeps the port that was really sent. A single label object changed between list entries by a lazy sequence also comes out right, because each copy is made as the sequence is walked.

Null handling follows from the same helper. It builds the complete list of requests before the first exchange, and the setter refuses null, as the header comment states. A list of A, null, C therefore throws ArgumentNullException with nothing sent, which is much better than clearing A and then failing. A null sequence is refused with the same exception type. An empty sequence sends nothing and yields empty Results and an empty PortsNotCleared, which seems the honest answer for no work.

I leave exceptions from OltCommunication.Send alone. How the link reports a timeout or a lost connection, as an unsuccessful result or as an exception, still has to be checked in that library. If it throws, the fault probably concerns the whole link and not one port, and hiding it inside a per-port result would make a dead link look like a string of refusals. The cost is that the results gathered so far are lost in that case, so the comment on the batch method says that such an exception is not caught.

For timeouts I mirror the three existing forms: none, a TimeSpan and a count of milliseconds. The value applies to each request, so ten ports with a limit of 500 milliseconds can take up to about five seconds if the link honours it per call. A caller could easily read it as a limit on the whole batch, so the comment that describes the overloads says which one it is. The three loops differ only in the Send call they make, and I accept that small repetition because folding them together would mean converting between timeout types or passing a delegate around.

I do not drop duplicate ports. If the caller lists A twice, A is sent twice and Results has two entries, which keeps the simple rule of one result per label given. Clearing a table a second time should do little harm, and silently skipping entries would make the result positions no longer line up with the caller's list.

The batch methods are static, because they create their own requests and have no use for a label on an existing one. As far as other code goes, the descriptor assigns PortToClear on a request and returns its type, and neither is affected. The header comment needs a sentence about the batch, since its statement that SendResult rejects a differing reply now describes Send only.

A test needs a link that can be scripted to answer, which probably means a fake or a loopback for OltCommunication. It should pin down a mismatch in the middle of three ports, with the third still sent and only the second listed as not cleared, then the same with a refused reply, and a null label with no request reaching the link. It should also confirm that single Send still throws IDFieldMismatchException on a differing port, and that changing a label after the batch returns leaves the stored results unchanged.

@@ -2,10 +2,14 @@
  * Request half of message 54, carrying one PortLabel that is packed to and unpacked from a binary
  * stream and sent over an OltCommunication link. Each Send overload pairs the request with a new
  * ClearOnuDynamicMacTableResponse and wraps the link's result in SendResult, which rejects a
- * successful reply naming a different port. The label is never null, because the constructor
+ * successful reply naming a different port. Each SendToAll overload sends one such request per
+ * port and gathers the replies in BatchResult, which keeps a reply naming a different port and
+ * counts its port as not cleared. The label is never null, because the constructor
  * creates one and the setter refuses null.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using Ixnedex.Host.Messages.Tip.Structures;
 using Ixnedex.Host.MessageFramework;
@@ -63,17 +67,53 @@
         }
 
         /// <summary>
+        /// Clears several ports, one request each, in the order given. Every port is tried, even
+        /// when an earlier one was refused or answered for a different port. An exception thrown
+        /// by the link itself is not caught and ends the batch.
+        /// </summary>
+        public static BatchResult SendToAll(OltCommunication olt, IEnumerable<PortLabel> ports)
+        {
+            List<SendResult> results = new List<SendResult>();
+            foreach (ClearOnuDynamicMacTableRequest request in CreateRequests(ports))
+            {
+                results.Add(new SendResult(olt.Send(request, new ClearOnuDynamicMacTableResponse()), false));
+            }
+            return new BatchResult(results);
+        }
+
+        /// <summary>
         /// The three overloads differ only in the timeout handed to OltCommunication.Send: none, a
-        /// TimeSpan, or a count of milliseconds.
+        /// TimeSpan, or a count of milliseconds. The same holds for SendToAll, where the timeout
+        /// applies to each request and not to the whole batch.
         /// </summary>
         public  SendResult  Send(OltCommunication olt, TimeSpan timeout)
         {
             return new SendResult(olt.Send(this, new ClearOnuDynamicMacTableResponse(), timeout));
         }
 
+        public static BatchResult SendToAll(OltCommunication olt, IEnumerable<PortLabel> ports, TimeSpan timeout)
+        {
+            List<SendResult> results = new List<SendResult>();
+            foreach (ClearOnuDynamicMacTableRequest request in CreateRequests(ports))
+            {
+                results.Add(new SendResult(olt.Send(request, new ClearOnuDynamicMacTableResponse(), timeout), false));
+            }
+            return new BatchResult(results);
+        }
+
         public  SendResult  Send(OltCommunication olt, int timeoutMs)
         {
             return new SendResult(olt.Send(this, new ClearOnuDynamicMacTableResponse(), timeoutMs));
+        }
+
+        public static BatchResult SendToAll(OltCommunication olt, IEnumerable<PortLabel> ports, int timeoutMs)
+        {
+            List<SendResult> results = new List<SendResult>();
+            foreach (ClearOnuDynamicMacTableRequest request in CreateRequests(ports))
+            {
+                results.Add(new SendResult(olt.Send(request, new ClearOnuDynamicMacTableResponse(), timeoutMs), false));
+            }
+            return new BatchResult(results);
         }
 
         public bool Equals(ClearOnuDynamicMacTableRequest other)
@@ -90,11 +130,19 @@
             /// the response's port compared with the one sent, and a difference makes Send throw
             /// IDFieldMismatchException instead of returning.
             /// </summary>
-            internal SendResult(SendMessageResponse result) : base(result)
-            {
-                if (IsSuccess == true)
-                {
-                    if (!this.Request.PortToClear.Equals(this.Response.PortToClear))
+            internal SendResult(SendMessageResponse result) : this(result, true)
+            {
+            }
+
+            /// <summary>
+            /// SendToAll passes false for rejectMismatch, so that a reply naming a different port
+            /// is kept with the others. IsPortCleared is then false for it.
+            /// </summary>
+            internal SendResult(SendMessageResponse result, bool rejectMismatch) : base(result)
+            {
+                if (rejectMismatch && IsSuccess == true)
+                {
+                    if (!IsPortCleared)
                     {
                         throw new IDFieldMismatchException(
                                 String.Format("ID field mismatch! PortToClear value was {0}, is now {1}",
@@ -104,6 +152,18 @@
                 }
             }
 
+            /// <summary>
+            /// True when the reply reports success and names the same port as the request. The
+            /// response's port is not looked at unless IsSuccess is true.
+            /// </summary>
+            public bool IsPortCleared
+            {
+                get
+                {
+                    return IsSuccess == true && this.Request.PortToClear.Equals(this.Response.PortToClear);
+                }
+            }
+
             public ClearOnuDynamicMacTableRequest Request
             {
                 get
@@ -119,6 +179,29 @@
                     return (ClearOnuDynamicMacTableResponse)base.Response;
                 }
             }
+        }
+
+        /// <summary>
+        /// What SendToAll returns once every port has been tried.
+        /// </summary>
+        public sealed class BatchResult
+        {
+            internal BatchResult(List<SendResult> results)
+            {
+                Results = results.AsReadOnly();
+                PortsNotCleared = results.FindAll(result => !result.IsPortCleared)
+                    .ConvertAll(result => result.Request.PortToClear).AsReadOnly();
+            }
+
+            /// <summary>
+            /// One result per port, in the order the ports were given
+            /// </summary>
+            public ReadOnlyCollection<SendResult> Results { get; private set; }
+
+            /// <summary>
+            /// Ports that were refused or answered for a different port; empty when all were cleared
+            /// </summary>
+            public ReadOnlyCollection<PortLabel> PortsNotCleared { get; private set; }
         }
 
         /// <summary>
@@ -152,6 +235,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// Builds every request before the first is sent, so a null label throws
+        /// ArgumentNullException while the link is still untouched. Each request holds its own copy
+        /// of the label, so the caller may change or reuse the one passed in.
+        /// </summary>
+        private static List<ClearOnuDynamicMacTableRequest> CreateRequests(IEnumerable<PortLabel> ports)
+        {
+            if (ports == null) { throw new ArgumentNullException("ports"); }
+
+            List<ClearOnuDynamicMacTableRequest> requests = new List<ClearOnuDynamicMacTableRequest>();
+            foreach (PortLabel port in ports)
+            {
+                requests.Add(new ClearOnuDynamicMacTableRequest(port).Clone());
+            }
+            return requests;
+        }
+
         object ICloneable.Clone() { return Clone(); }
     }
 }
